LogManager's CreateLOg and ReadLog each carry their own copy of the same open-or-create steps. Both record the path, load the log when the .xml file exists and create it with the configured columns when it does not. The copies have already drifted apart: one uses the LogCells property and the other the field, and each has a different redundant re-check in its else branch. Any future fix would have to land twice. Please give both methods a single shared implementation. Behaviour and error handling stay as they are today, since callers use both names.

Today CreateLOg and ReadLog in LogManager have nearly identical bodies inside their try blocks. Both return early on a null or empty LogsPathName and store the path in loadedlog. Both then test File.Exists on the path plus ".xml", call xmlLogger.ReadLog when the file is there and xmlLogger.CreateErrLog otherwise. The only real difference between the methods is outside that body: ReadLog has an extra catch for XmlException that deletes and recreates, while CreateLOg only forwards to reportbug.

The duplicated bodies have also diverged in noise. CreateLOg's else branch repeats the IsNullOrEmpty check that the outer if already guarantees. ReadLog's else branch repeats both that check and the negated File.Exists test that the preceding if has just settled. CreateLOg passes LogCells and ReadLog passes logcells, which are the same array because the property getter simply returns the field. None of this changes the outcome, but it makes the two methods look different when they are not. It also invites someone to fix one copy and forget the other.

I want one private helper that holds the shared steps, and both public methods calling it inside their existing try blocks. The obvious shortcut the code suggests is to have ReadLog just call CreateLOg, since the XmlException handler already calls CreateLOg. I reject that because CreateLOg swallows every exception into reportbug. ReadLog's XmlException catch could then never fire for the main path, which would quietly change ReadLog's error behaviour. A helper with no catch of its own lets every exception propagate to whichever public method called it. CreateLOg keeps reporting everything, and ReadLog keeps its special XmlException branch. Deleting one of the two public methods is not an option either, because callers use both CreateLOg and ReadLog by name.

Inside the helper, the else branch becomes a plain else. Once the outer check has passed, the name is non-empty, and a failed File.Exists is exactly the case for creation. I use XmlLog.fileExt for the extension instead of the literal ".xml". The value is the same, and it ties the existence test to the same constant XmlLog adds internally. The helper passes logcells directly, which is what the getter returns anyway.

Take a path like C:\data\events with events.xml present. Under the present lines, either method sets loadedlog to C:\data\events and calls xmlLogger.ReadLog("C:\data\events"). Under the new lines, the helper does the same thing, once. With the file absent, both methods today call xmlLogger.CreateErrLog("C:\data\events", logcells), and the helper makes the identical call. With an empty string, nothing happens and loadedlog keeps its earlier value, both before and after.

The edge cases stay where they were. A null LogCells array is passed through unchanged, exactly as today. The XmlException handler in ReadLog still deletes LogsPathName and calls CreateLOg, and I leave it untouched because its behaviour is not part of this cleanup. It probably rarely runs, since XmlLog.ReadLog appears to catch its own exceptions. Exceptions thrown inside the helper still land in each method's own catch blocks, because the calls sit inside the same try statements as before.

The doc comments need adjusting. CreateLOg's summary describes the extension handling and the load-or-create rule. I move that description onto the helper and shorten CreateLOg's summary so it does not restate it. ReadLog's summary says it takes the same steps as CreateLOg and adds an XmlException handler, which remains true and now matches the code literally. AddEventtoLog's comment says loadedlog holds the path last given to CreateLOg or ReadLog. That also stays true, because the helper is only reached through those two methods and sets loadedlog exactly when they used to.

A test should pin down that CreateLOg and ReadLog leave the manager in the same state for both a missing and an existing file. For a missing file, the .xml file should be created with the configured columns, and a following AddEventtoLog should write a row to it. For an existing file, its rows should be loaded rather than overwritten. A call with an empty path should change nothing and create no file. The example program calls CreateLOg and then ReadLog on the same path, and that sequence should still end with the file loaded once and ready for events.

@@ -411,53 +411,30 @@
         }
 
         /// <summary>
-        /// LogsPathName comes without an extension; .xml is added for the existence test here and
-        /// again inside XmlLog. An existing file is loaded; otherwise a new one is made with
-        /// LogCells as its columns.
+        /// LogsPathName comes without an extension. An existing log is loaded; otherwise a new one
+        /// is made with LogCells as its columns.
         /// </summary>
         public void CreateLOg(string LogsPathName)
         {
             try
             {
-                if (!string.IsNullOrEmpty(LogsPathName))
-                {
-                    loadedlog = LogsPathName;
-                    if (File.Exists(LogsPathName + ".xml"))
-                    {
-                        xmlLogger.ReadLog(LogsPathName);
-                    }
-                    else if (!string.IsNullOrEmpty(LogsPathName))
-                    {
-                        xmlLogger.CreateErrLog(LogsPathName, LogCells);
-                    }
-                }
-            }
-            catch (Exception err)
-            {
-                TheDarkOwlLogger.reportbug(err);
-            }
-
-        }
-
-        /// <summary>
-        /// Follows the same steps as CreateLOg and adds a handler for XmlException.
+                OpenOrCreateLog(LogsPathName);
+            }
+            catch (Exception err)
+            {
+                TheDarkOwlLogger.reportbug(err);
+            }
+
+        }
+
+        /// <summary>
+        /// Takes the same steps as CreateLOg and adds a handler for XmlException.
         /// </summary>
         public void ReadLog(string LogsPathName)
         {
             try
             {
-                if (!string.IsNullOrEmpty(LogsPathName))
-                {
-                    loadedlog = LogsPathName;
-                    if (File.Exists(LogsPathName + ".xml"))
-                    {
-                        xmlLogger.ReadLog(LogsPathName);
-                    }
-                    else if (!File.Exists(LogsPathName + ".xml") && !string.IsNullOrEmpty(LogsPathName))
-                    {
-                        xmlLogger.CreateErrLog(LogsPathName, logcells);
-                    }
-                }
+                OpenOrCreateLog(LogsPathName);
             }
             catch (XmlException)
             {
@@ -467,6 +444,24 @@
             catch (Exception err)
             {
                 TheDarkOwlLogger.reportbug(err);
+            }
+        }
+
+        /// <summary>
+        /// Shared by CreateLOg and ReadLog. LogsPathName comes without an extension; .xml is added
+        /// for the existence test here and again inside XmlLog. An existing file is loaded;
+        /// otherwise a new one is made with LogCells as its columns. Exceptions are left to the
+        /// caller's own handlers.
+        /// </summary>
+        private void OpenOrCreateLog(string LogsPathName)
+        {
+            if (!string.IsNullOrEmpty(LogsPathName))
+            {
+                loadedlog = LogsPathName;
+                if (File.Exists(LogsPathName + XmlLog.fileExt))
+                    xmlLogger.ReadLog(LogsPathName);
+                else
+                    xmlLogger.CreateErrLog(LogsPathName, logcells);
             }
         }
 
